Closing the dim screen while an object is still being lifted onto it damages the UI. Lifting takes a couple of frames, and until it finishes the dim screen has no record of the object. If it is removed in that window, the stand-in copy stays behind in the old hierarchy, and the real object can be destroyed along with the dim.

Removing the dim should be safe at any moment. Every object whose lift has begun should end up back in its old place, with no copy left over. Finished lifts should be restored as they are today.

A lift is spread over three steps of a coroutine. The first builds the copy and puts it at the original's sibling index, the second reparents the original onto the dim screen, and the third corrects the world position and calls saveReferences. Only that last call makes the pair known. The comment above it says so outright: removeDim skips an original whose coroutine has not finished. Skipping is harmless only if nothing has happened yet, and by then quite a lot has.

The damage depends on which frame removal falls in. After the first step the copy already stands in the old parent beside the original, and nothing knows to destroy it. After the second step the original is a child of the dim screen, so Destroy(gameObject) takes it too, and the copy is all that remains in the old hierarchy.

Take a parent at world (300, 200, 0) with unit scale and no rotation, holding three children, and lift the one at index 1 with local position (40, 0, 0). Put the dim screen at the world origin, also with unit scale. After the first step the copy is at index 1, the original at 2 and the last sibling at 3. If the dim goes now and the coroutine gets no further, the parent keeps four children where it had three. With the new code the copy is destroyed, the original slides back to index 1, and the parent has three again.

One step later the original sits under the dim screen. SetParent with false keeps local values, so it is at local (40, 0, 0), which is world (40, 0, 0), while the copy is at world (340, 200, 0). Removal at this point currently destroys the original and leaves the copy at index 1. With the new code the original goes back under the copy's parent with its local values kept, so it is at world (340, 200, 0) again, takes index 1, and the copy it pushed to 2 is destroyed.

The simplest idea is to call saveReferences right after the copy is made. I decide against it because GetDuplicate is public and presumably reads those same pairs, so it would start answering for lifts that are not finished. It would also bring forward the exception that Add throws for an original already recorded. A separate list of pending moves leaves the recorded pairs meaning what they mean now, and it says plainly which lifts are half done.

Each entry needs only the original and its copy. I don't store which step the move has reached, because the hierarchy already tells me: if the original's parent is the dim screen's transform, it has been moved and must go back; otherwise it still stands where it was, and only the copy has to go. That check also leaves alone an original that some other code has reparented in the meantime, and the null check covers one that has been destroyed.

There is a timing trap as well. Destroy does not act at once, and a coroutine waiting on yield return null resumes after Update in the same frame. If removal happens in an Update, the coroutine can still wake once more before the dim screen is gone, and its next act may be to pull the original onto the dying object. Cleaning up the list is therefore not enough; the coroutine has to notice. After each wait it checks that its own move is still in the list and ends if it is not.

StopAllCoroutines would also prevent that late step, but createDuplicateAndSetDim probably hands its Coroutine to callers who may wait on it, and a stopped coroutine never releases its waiter. Ending through yield break lets a coroutine that does get its last turn complete normally. One that never wakes again because the object is already destroyed behaves as it does now.

Order matters in two places. Finished pairs are restored first and pending moves afterwards, so the established path sees its children exactly as before. Within the pending list I go from newest to oldest, because two lifts among the same siblings, or a parent and its child, are then undone in reverse. If the same original is lifted twice, the second coroutine still throws at saveReferences, and I remove the entry only after that call, so the surplus copy stays pending and is cleared when the dim goes.

The list is created with the field and not in OnEnable. The recorded pairs are recreated empty on each enable, and I leave that alone, but deactivating the object stops its coroutines, possibly between the second and third steps. A list that survives re-enabling still lets removal return such an original. It also means the component works when simply added to a fresh GameObject, which is how the UI tests create it.

If the copy itself has been destroyed, say because its old parent went away, there is no place to return to. That entry is skipped, and an original already on the dim screen goes with it, as happens today. I prefer this to guessing a new parent. The two comments that describe removal as concerning recorded children only also have to change, since they would otherwise be wrong.

Tests should remove the dim straight after starting a lift, then again one frame in, and let a further frame pass each time. Both should find the original alive under its old parent, at its old sibling index and local position, and the parent's child count unchanged. A third case should call removal from an Update while the coroutine is waiting, since that is the one a cleanup without the check would fail. A finished lift deserves a case too, to pin the present restoration.

@@ -2,7 +2,7 @@
  * Lifts GameObjects onto this dim-screen object while a copy holds each one's place in its old
  * hierarchy, then puts them back. createDuplicateAndSetDim runs a two-frame coroutine that builds
  * the copy, moves the original here and records the pair. removeDim uses those pairs to restore
- * every recorded child and then destroys itself.
+ * every recorded child, takes back any move still under way, and then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     /// Original-to-copy pairs, recreated empty on each enable.
     /// </summary>
     private Dictionary<GameObject, GameObject> _references;
+
+	/// <summary>
+	/// A move whose copy is in place but whose pair is not recorded yet.
+	/// </summary>
+	private class PendingMove
+	{
+		public GameObject original;
+		public GameObject duplicate;
+	}
+
+	/// <summary>
+	/// Moves under way, oldest first. Kept across enables, since disabling this object stops their
+	/// coroutines halfway.
+	/// </summary>
+	private readonly List<PendingMove> _pendingMoves = new List<PendingMove>();
 
 	public void OnEnable()
 	{
@@ -60,24 +75,67 @@
 		duplicate.transform.SetSiblingIndex(index);
 		duplicate.transform.localScale = scale;
 
+		// Noted before the first wait, so removeDim can take the move back from here on.
+		var move = new PendingMove { original = original, duplicate = duplicate };
+		_pendingMoves.Add(move);
+
 		yield return null;
+
+		// Destroy is deferred, so this can still resume after removeDim has taken the move back.
+		if (!_pendingMoves.Contains(move))
+		{
+			yield break;
+		}
 
 		// Local values are kept, so the world position is corrected a frame later from the copy.
 		original.transform.SetParent(gameObject.transform, false);
 
 		yield return null;
 
+		if (!_pendingMoves.Contains(move))
+		{
+			yield break;
+		}
+
 		original.transform.position = duplicate.transform.position;
 
-		// Recorded last, so removeDim skips an original whose coroutine has not finished; Add
-		// throws on an original already recorded.
+		// Recorded last, so only finished moves have a pair; Add throws on an original already
+		// recorded, which leaves this copy pending for removeDim to clear away.
 		saveReferences(original, duplicate);
+		_pendingMoves.Remove(move);
 	}
 
 	public Coroutine createDuplicateAndSetDim(GameObject original)
 	{
 		return StartCoroutine(createDuplicate(original));
 	 } 
+
+	private void takeBackPendingMoves()
+	{
+		// Newest first, so overlapping moves come undone in the reverse of their order.
+		for (int i = _pendingMoves.Count - 1; i >= 0; i--)
+		{
+			PendingMove move = _pendingMoves[i];
+			if (move.duplicate == null)
+			{
+				continue;
+			}
+
+			// Until its second frame a move has left the original in its old parent.
+			if (move.original != null && move.original.transform.parent == transform)
+			{
+				// The position is not corrected yet, so the local values are still the old ones.
+				int index = move.duplicate.transform.GetSiblingIndex();
+				move.original.transform.SetParent(move.duplicate.transform.parent, false);
+				move.original.transform.SetSiblingIndex(index);
+			}
+
+			Destroy(move.duplicate);
+		}
+
+		// A coroutine that no longer finds its move here ends itself.
+		_pendingMoves.Clear();
+	}
 
 	public void removeDim()
 	{
@@ -100,6 +158,10 @@
 			child.SetSiblingIndex(index);  
 			Destroy(duplicate);
 		}  
+
+		// After the recorded children, so an original that has a pair returns by that pair.
+		takeBackPendingMoves();
+
 		Destroy(gameObject);
 	    PlotPointDialog.dimScreen = null;
 	}
